The negative stock dialog can only ever list one product. When a transaction is refused because several products are short, the user sees the first one, fixes it, saves again and only then learns about the next. The window should also accept a collection of rows and list every one of them in a single dialog, in the order given, each with its own product and barcodes. Code that opens the window with a single row must keep working unchanged and still see exactly one line. An empty collection simply gives an empty list.

The window takes one FTransDynamicData in its constructor, keeps it in _rowData, and AssignBodyDataSource builds a single new row from it. The comment at the top says the dialog exists because products, in the plural, have negative stock, yet the constructor has no way to receive more than one of them. The limit is purely in what the class accepts and stores; the body itself is filled through AddItemsToSource, which takes one row at a time and so lends itself to repetition.

The need is real on the calling side too. One place in the transaction helper opens the window with rowData[0], so it already holds something indexable and hands over only its first element. Whether the remaining elements there are also products with negative stock still has to be checked before that call is widened, so I leave callers alone and only give the window the ability. Nothing shown to users changes until a caller chooses to pass a collection.

I want a second constructor that takes an IEnumerable of FTransDynamicData, with the present one forwarding to it with a one-element list. The alternative of opening one window per row is already possible and is poor: the constructor finishes by showing the dialog, so the user would click through a series of messages. Changing the existing parameter to a collection would break every caller that passes a single row. Forwarding keeps one construction sequence, which matters because the comment on the constructor spells out a required order: layout before header design, window before size and rows, ShowDialog last.

The stored field becomes a list, filled with ToList. That way a lazily evaluated query is enumerated once, at the start, instead of partway through building the window. System.Linq and the generic collections are already imported, so nothing new is needed there. Because the two constructors differ in parameter type, a variable typed as FTransDynamicData still binds to the single-row form.

In AssignBodyDataSource the body tab is looked up once by the B1 address, and then each stored row goes to a small private method that does what the present lines do. I keep the default dictionary call inside that method on purpose. If it were built once outside the loop, the new rows could end up sharing one dictionary, and assigning ProductId for the second product might overwrite the first. Starting each row from its own call follows the present code exactly and avoids relying on whether FTransDynamicData copies what it is given.

Take a row with ProductId 11 and Barcodes "A1", and another with ProductId 12 and Barcodes "B7". Today a caller can pass only the first, and the body receives one row, 11 with "A1"; product 12 never appears. With the collection form, AddItemsToSource is called twice, first with 11 and "A1", then with 12 and "B7". Passing the first row alone through the old form stores a list of one, so the loop runs once and adds the same single row as now.

An empty collection makes the loop run zero times, and the dialog still opens with nothing in its body. I prefer that to quietly skipping the dialog, since its message that the transaction was not saved may still matter to the user. Two rows for the same product are both listed, each with its own barcodes; merging them would mean deciding how to join barcode text, and I see no rule for that here. I also leave the window size alone, on the assumption that the body grid probably scrolls when there are many rows.

Several comments speak of a single row and would become false, so the file header, the field summary and the constructor summary need to say rows. A test should pin down that a single row yields one body line with its ProductId and Barcodes, that two rows yield two lines in the order passed with no values carried across, and that an empty collection yields none. It is also worth confirming that AddItemsToSource appends on repeated calls with the same bfd, as its name suggests.

@@ -1,9 +1,9 @@
 /*
  * Builds and shows a dialog saying a transaction could not be saved because products have negative
- * stock, with one body row holding a product and its barcodes copied from a passed row. The window
+ * stock, with one body row per passed row, each holding a product and its barcodes. The window
  * class gets a fixed layout from the design struct: a header with two message labels and a body
  * tab with product and barcode columns. That layout feeds the header design given to CustomWindow.
- * Sizes are then defaulted and the body row is added before ShowDialog is called. The two override
+ * Sizes are then defaulted and the body rows are added before ShowDialog is called. The two override
  * methods rebuild the same layout from a fresh design struct.
  */
 using CalroVio.Enums;
@@ -25,19 +25,29 @@
         LandevelTransDesigner _dh;
         public CustomWindow cwin;
         /// <summary>
-        /// Row supplied by the caller; only its ProductId and Barcodes values are read.
-        /// </summary>
-        FTransDynamicData _rowData;
+        /// Rows supplied by the caller, in the order they are listed in the body. Only the ProductId
+        /// and Barcodes values of each row are read.
+        /// </summary>
+        List<FTransDynamicData> _rowsData;
         FIDevExpHelper _dexph;
 
         /// <summary>
+        /// Shows the dialog for a single product row.
+        /// </summary>
+        public ERPBarcodeValidationWindow(FTransDynamicData rowData)
+            : this(new List<FTransDynamicData> { rowData })
+        {
+        }
+
+        /// <summary>
+        /// Shows one dialog listing every passed row; an empty collection gives an empty body.
         /// The steps run in a set order: _configData must hold the layout and functionality list
         /// before the header design is requested, and the window must exist before its size and
-        /// body rows are set. ShowDialog comes last, so the row is in place when the dialog opens.
-        /// </summary>
-        public ERPBarcodeValidationWindow(FTransDynamicData rowData)
-        {
-            _rowData = rowData;
+        /// body rows are set. ShowDialog comes last, so the rows are in place when the dialog opens.
+        /// </summary>
+        public ERPBarcodeValidationWindow(IEnumerable<FTransDynamicData> rowsData)
+        {
+            _rowsData = rowsData.ToList();
             _dh = new LandevelTransDesigner(this);
             ERPBarcodeValidationWindowDesign trnsDsgn = new ERPBarcodeValidationWindowDesign(this);
             _configData = trnsDsgn.GetSystemDefinedColumns();
@@ -55,11 +65,21 @@
             // Looks up the body tab by the B1 address, which must match the address given to the
             // body in GetSystemDefinedColumns.
             BFD bfd = new LandevelDesignerHelper().GetBFD(FTabs.B1.ToString(), _configData);
+            foreach (FTransDynamicData rowData in _rowsData)
+                AddNegativeStockRow(bfd, rowData);
+        }
+
+        /// <summary>
+        /// Adds one body row for the passed row. The default dictionary is requested for each row,
+        /// so that no values carry over from one product to the next.
+        /// </summary>
+        private void AddNegativeStockRow(BFD bfd, FTransDynamicData rowData)
+        {
             // The new row starts from the default dictionary for the tab's columns, and then only
             // ProductId and Barcodes are overwritten with the caller's values.
             var newRow = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
-            newRow.AssignKeyValue(FCols.ProductId.ToString(), _rowData.GetCMDTValue(FCols.ProductId.ToString()));
-            newRow.AssignKeyValue(FCols.Barcodes.ToString(), _rowData.GetStringTValue(FCols.Barcodes.ToString()));
+            newRow.AssignKeyValue(FCols.ProductId.ToString(), rowData.GetCMDTValue(FCols.ProductId.ToString()));
+            newRow.AssignKeyValue(FCols.Barcodes.ToString(), rowData.GetStringTValue(FCols.Barcodes.ToString()));
             _dexph.AddItemsToSource(bfd, newRow);
         }
         /// <summary>
